The lives tests check the refill clock at only two points: two lives with 25 minutes away, and a two-hour gap that hits the cap. Several cases are never checked. Nobody tests a refill from zero lives, or time away that lands just short of full or just past it. Nobody tests the button waking when a life is lost and going quiet again when it refills. Nobody tests a life that arrives while the out-of-lives popup is open. Many refill tests also never look at the main-menu energy button afterwards. Please widen the coverage so regressions in the lives clock are caught.

Today the refill clock is pinned in a handful of spots. LivesComeBackOneEveryTenMinutesAcrossARelaunchAndShowOnTheEnergyButton launches with two lives and a LocalTime stamp 25 minutes old. It expects 4 lives and a timer starting "04:5". It then relaunches two hours later and expects 7 with an empty timer. TheLastLifeRefillsOnTheHour covers six lives and nine minutes away. That is enough to show the ten-minute rate and the cap of seven, but only for those exact inputs.

The gap is wider than it looks. Nothing starts from zero lives. Nothing has the time away end just past a life boundary with part of the next life already spent. Nothing lands exactly on the cap from six lives. A rounding slip in the clock, such as counting a partial ten minutes as a life or losing the leftover minutes, would pass every present test as long as 25 minutes still gave two lives. The timer text is checked once, so an off-by-one in the leftover countdown goes unnoticed for every other remainder.

The natural shape for this is an xUnit Theory. Xunit is already imported, and the claim is data-driven: a start count and some minutes away give a count and a clock prefix. I will write rows whose answers follow from the ten-minutes-a-life rule the existing comments state. Zero lives and 5 minutes gives 0 with "04:5". Zero and 13 gives 1 with "06:5". Two and 25 gives 4 with "04:5", repeating today's case. Four and 27 gives 6 with "02:5", and five and 15 gives 6 with "04:5". Six and 11 gives 7 with no clock. One and 200 gives 7 with no clock, so the cap is hit from far below. I avoid exact multiples of ten minutes, because there the clock would sit right on a boundary and the prefix is not predictable.

Take the row with four lives and 27 minutes as an example. Under the present tests nothing asserts it. Under the Theory the launch must report 6 lives. After "wait 1" the button must read "6", and the timer must start "02:5", since 7 of the next 10 minutes are spent and a few seconds of launch have passed. For the full rows I pass null as the clock and then assert the timer text is "", the same empty reading the existing two-hour case checks.

The energy button's text paths are spelled out in full in every test. The new cases read them many more times, so I will give the button and its two texts named constants at the top of the class and use them everywhere the old literals stood. I will also add a small helper that turns minutes into the LocalTime stamp. Four places already build it by hand with DateTime.Now.AddMinutes or AddHours, ToBinary and ToString. The helper produces the same string: AddMinutes(-120) is the same instant as AddHours(-2), and AddMinutes(-60) as AddHours(-1). So no existing test changes its meaning.

The button's quiet state is only checked one way. TheLastLifeRefillsOnTheHour asserts the collider is off once the seventh life arrives, but nothing shows it is on while a life is missing. A new Fact will start from a fresh device and assert seven lives, an empty clock and a disabled collider. The fresh device is full, which TimeSpentWithFullLivesEarnsNone already relies on. The test then calls LoseLivesTo(6) and expects "6", a "09:xx" clock and an enabled collider. After "wait 600", which adds to the earlier "wait 1" to pass ten minutes, it expects seven, an empty clock and a disabled collider again. This covers the refill while the game runs, where the other tests mostly cover time away. I will also add the empty-clock check to TheLastLifeRefillsOnTheHour, whose name already promises the button goes quiet.

The out-of-lives popup has a behaviour that goes untested. The comment in OutOfLivesRefillsWithCoinsOrAVideo says it checks the lives every half second and closes once they are full. No test shows what happens when a single life arrives while the popup is up. The new Fact launches with zero lives, the free refill already given (freeEnergy_given 2), fun mode unlocked and a stamp nine minutes old, then taps btn_funMode. The popup's energy text should read "0" and its timer "  00:5x", with the two leading spaces the other popup tests use. After "wait 60" the count is 1, the popup reads "1" and "  09:5x", and it stays on top because one life is not full. Closing it leaves the main menu showing "1".

The arithmetic for that popup case is as follows. The launch waits one second and the tap waits another, so about 9 minutes 2 seconds have passed and 58 seconds remain. That matches "^  00:[0-5][0-9]$". Sixty seconds later the total is past ten minutes with about two seconds into the next life, so the clock reads 09:58 or so.

Several refill tests stop at Constants.energy and the coin count and never look at what the player sees. TheEnergyButtonOffersMoreLivesForCoins, AVideoFillsTheLivesWhenOneIsAvailable and TheFreeRefillComesOnlyTheFirstTimeLivesRunOut all return to p_mainscreen after the refill. There I will assert the button reads "7" and its clock is empty. At the end of the free-refill test, after btn_close, I will assert the button reads "0". In TooFewCoinsForARefillOpenTheShop I will split the command run after LoseLivesTo(3) so the button can be checked at "3" before btn_energy is tapped. This proves the count the player acts on matches the one asserted afterwards. Each of these only adds checks; no existing assertion is dropped or loosened.

The button is only read where p_mainscreen is the top screen. The Find helper goes through GameObject.Find on the root, which finds only active roots. In OutOfLivesRefillsWithCoinsOrAVideo the level screen is on top after the refill. There the main menu may well be inactive, so I leave that test's assertions as they are.

The Theory launches at level 10 with whatever energy the row gives, including zero. The free-refill test already launches with zero lives and lands on the main menu, so a zero-life launch probably opens no popup by itself. Each Theory row gets its own instance of the test class, so each gets a fresh Game and data folder. Prefs from one row therefore cannot leak into the next through a relaunch.

I also weighed folding the existing LivesComeBack test into the Theory, since its first half repeats the 2-and-25 row. I keep it. Its second half checks the relaunch behaviour, where the saved count carries over and only LocalTime is rewritten, and the Theory does not cover that. Its assertions stay intact, with only the paths and the stamp going through the new names.

Some things remain for the tests to pin down at run time. One is that the popup's texts really refresh on its half-second check, rather than only when the popup is built. The other is that the button's clock string is empty, not stale, at the moment the count reaches seven. Both are what the existing comments imply, and the new cases assert them directly.

@@ -16,6 +16,11 @@
 	/// Reassigned on every Launch, so Do and host.TopScreen always refer to the most recent launch.
 	/// </summary>
 	Host host;
+
+	// The energy button on the main menu, its life count and its refill clock.
+	const string EnergyButton = "p_mainscreen/buttons/upper_panel/btn_energy";
+	const string EnergyCount = EnergyButton + "/txt_energy";
+	const string EnergyTimer = EnergyButton + "/txt-EnergyTimer";
 
 	/// <summary>
 	/// xUnit calls this after each test, so every test releases its own Game.
@@ -60,6 +65,11 @@
 		Camera.main.GetComponent<s_Energy>().StartTimer();
 	}
 
+	// The LocalTime stamp of a refill clock last set this many minutes ago.
+	static string Ago(double minutes) {
+		return DateTime.Now.AddMinutes(-minutes).ToBinary().ToString();
+	}
+
 	// The screen stack, top first.
 	static string[] Screens() {
 		return Array.ConvertAll(PopupManager.sScreenFlowStack.ToArray(), s => s.name);
@@ -133,22 +143,45 @@
 
 	[Fact]
 	public void LivesComeBackOneEveryTenMinutesAcrossARelaunchAndShowOnTheEnergyButton() {
-		Launch(10, "energy", 2, "LocalTime", DateTime.Now.AddMinutes(-25).ToBinary().ToString());
+		Launch(10, "energy", 2, "LocalTime", Ago(25));
 		// 25 minutes at ten minutes a life gives 2 + 2 = 4, with 5 minutes already spent on the
 		// next life. That leaves 04:5x on the timer.
 		Assert.Equal(4, Constants.energy);
 		Do("wait 1");
-		Assert.Equal("4", Text("p_mainscreen/buttons/upper_panel/btn_energy/txt_energy"));
-		Assert.StartsWith("04:5", Text("p_mainscreen/buttons/upper_panel/btn_energy/txt-EnergyTimer"));
+		Assert.Equal("4", Text(EnergyCount));
+		Assert.StartsWith("04:5", Text(EnergyTimer));
 		Do("quit");
 
 		// Two hours later the lives are full, and no more.
-		Launch(10, "LocalTime", DateTime.Now.AddHours(-2).ToBinary().ToString());
+		Launch(10, "LocalTime", Ago(120));
 		// Two hours would give twelve lives, but the count stops at seven and the timer text is
 		// empty.
 		Assert.Equal(7, Constants.energy);
-		Assert.Equal("7", Text("p_mainscreen/buttons/upper_panel/btn_energy/txt_energy"));
-		Assert.Equal("", Text("p_mainscreen/buttons/upper_panel/btn_energy/txt-EnergyTimer"));
+		Assert.Equal("7", Text(EnergyCount));
+		Assert.Equal("", Text(EnergyTimer));
+	}
+
+	// Lives earned while away: one per full ten minutes, up to seven. The clock shows what is left
+	// of the next life, and a null clock means the lives are full and the timer text is empty.
+	// No row lands on a whole ten minutes, so the clock never sits right on a boundary.
+	[Theory]
+	[InlineData(0, 5, 0, "04:5")]
+	[InlineData(0, 13, 1, "06:5")]
+	[InlineData(2, 25, 4, "04:5")]
+	[InlineData(4, 27, 6, "02:5")]
+	[InlineData(5, 15, 6, "04:5")]
+	[InlineData(6, 11, 7, null)]
+	[InlineData(1, 200, 7, null)]
+	public void LivesEarnedWhileAwayAreOnePerTenMinutesUpToSeven(int energy, double minutes, int lives, string clock) {
+		Launch(10, "energy", energy, "LocalTime", Ago(minutes));
+		Assert.Equal(lives, Constants.energy);
+		Do("wait 1");
+		Assert.Equal(lives.ToString(), Text(EnergyCount));
+		if (clock == null) {
+			Assert.Equal("", Text(EnergyTimer));
+		} else {
+			Assert.StartsWith(clock, Text(EnergyTimer));
+		}
 	}
 
 	[Fact]
@@ -156,9 +189,33 @@
 		Launch(10, "energy", 3);
 		Do("tap btn_classic", "wait 2", "tap btn_close", "wait 2");
 		Assert.Equal("p_mainscreen", host.TopScreen);
-		Assert.Equal("3", Text("p_mainscreen/buttons/upper_panel/btn_energy/txt_energy"));
+		Assert.Equal("3", Text(EnergyCount));
 		// One life below the cap was just lost, so a fresh ten-minute countdown reads 09:xx.
-		Assert.Matches("^09:[0-5][0-9]$", Text("p_mainscreen/buttons/upper_panel/btn_energy/txt-EnergyTimer"));
+		Assert.Matches("^09:[0-5][0-9]$", Text(EnergyTimer));
+	}
+
+	// The button wakes when a life is lost and goes quiet again once the clock refills it in play.
+	[Fact]
+	public void TheEnergyButtonWakesWhenALifeIsLostAndGoesQuietWhenTheClockRefillsIt() {
+		Launch(10);
+		// A fresh device starts at full lives: seven, no clock and a button that takes no tap.
+		Assert.Equal(7, Constants.energy);
+		Assert.Equal("7", Text(EnergyCount));
+		Assert.Equal("", Text(EnergyTimer));
+		Assert.False(Find(EnergyButton).GetComponent<Collider>().enabled);
+
+		LoseLivesTo(6);
+		Do("wait 1");
+		Assert.Equal("6", Text(EnergyCount));
+		Assert.Matches("^09:[0-5][0-9]$", Text(EnergyTimer));
+		Assert.True(Find(EnergyButton).GetComponent<Collider>().enabled);
+
+		// With the second before, ten minutes have passed in play, so the lost life is back.
+		Do("wait 600");
+		Assert.Equal(7, Constants.energy);
+		Assert.Equal("7", Text(EnergyCount));
+		Assert.Equal("", Text(EnergyTimer));
+		Assert.False(Find(EnergyButton).GetComponent<Collider>().enabled);
 	}
 
 	// An hour at full lives, then one lost and the game quit at once: the relaunch gives nothing for the hour.
@@ -167,7 +224,7 @@
 		Launch(10);
 		// The stamp is backdated before LoseLivesTo, so the hour passes at full lives, before the
 		// loss.
-		PlayerPrefs.SetString("LocalTime", DateTime.Now.AddHours(-1).ToBinary().ToString());
+		PlayerPrefs.SetString("LocalTime", Ago(60));
 		LoseLivesTo(6);
 		Do("quit");
 		Launch(10);
@@ -176,7 +233,7 @@
 
 	[Fact]
 	public void TheLastLifeRefillsOnTheHourAndTheButtonGoesQuietWhenFull() {
-		Launch(10, "energy", 6, "LocalTime", DateTime.Now.AddMinutes(-9).ToBinary().ToString());
+		Launch(10, "energy", 6, "LocalTime", Ago(9));
 		Assert.Equal(6, Constants.energy);
 		// 9 minutes plus 55 seconds is still under ten minutes, so no life yet.
 		Do("wait 55");
@@ -184,9 +241,10 @@
 		// Now 9 min 63 s, past ten minutes, so the seventh life arrives.
 		Do("wait 8");
 		Assert.Equal(7, Constants.energy);
-		Assert.Equal("7", Text("p_mainscreen/buttons/upper_panel/btn_energy/txt_energy"));
+		Assert.Equal("7", Text(EnergyCount));
+		Assert.Equal("", Text(EnergyTimer));
 		// At full lives the energy button's collider is off and takes no tap.
-		Assert.False(Find("p_mainscreen/buttons/upper_panel/btn_energy").GetComponent<Collider>().enabled);
+		Assert.False(Find(EnergyButton).GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
@@ -214,6 +272,29 @@
 		Assert.Equal(300, Saved("coins", "value", 1));
 	}
 
+	// A single life arriving with the out-of-lives popup up shows in it, but the popup waits for full lives to close.
+	[Fact]
+	public void ALifeThatArrivesWithTheOutOfLivesPopupUpShowsInItAndLeavesItOpen() {
+		Launch(1, "energy", 0, "freeEnergy_given", 2, "funModeUnlocked", 1, "LocalTime", Ago(9));
+		Do("tap btn_funMode", "wait 1");
+		Assert.Equal("p_No_Energy_Left", host.TopScreen);
+		Assert.Equal("0", Text("p_No_Energy_Left/vedioalternate/txtEnergy"));
+		// Nine of the ten minutes are spent, so under a minute is left on the clock.
+		Assert.Matches("^  00:[0-5][0-9]$", Text("p_No_Energy_Left/vedioalternate/txtTimer"));
+
+		// A minute on, the first life is in and the clock starts on the next.
+		Do("wait 60");
+		Assert.Equal(1, Constants.energy);
+		Assert.Equal("1", Text("p_No_Energy_Left/vedioalternate/txtEnergy"));
+		Assert.Matches("^  09:[0-5][0-9]$", Text("p_No_Energy_Left/vedioalternate/txtTimer"));
+		// One life is short of full, so the popup stays up.
+		Assert.Equal("p_No_Energy_Left", host.TopScreen);
+
+		Do("tap btn_close", "wait 1");
+		Assert.Equal("p_mainscreen", host.TopScreen);
+		Assert.Equal("1", Text(EnergyCount));
+	}
+
 	[Fact]
 	public void TooFewCoinsForARefillOpenTheShop() {
 		Launch(45, "energy", 0, "freeEnergy_given", 2, "funModeUnlocked", 1);
@@ -227,7 +308,9 @@
 
 		// Want more lives keeps its popup under the shop.
 		LoseLivesTo(3);
-		Do("wait 1", "tap btn_energy", "wait 1", "tap Refil_Energy", "wait 1");
+		Do("wait 1");
+		Assert.Equal("3", Text(EnergyCount));
+		Do("tap btn_energy", "wait 1", "tap Refil_Energy", "wait 1");
 		Assert.Equal(new[] { "p_shopscreen", "p_Want_More_Life", "p_mainscreen" }, Screens());
 		Assert.Equal(3, Constants.energy);
 		// Want more lives costs 750 at level 45 too, so it opens the shop and neither lives nor
@@ -244,6 +327,8 @@
 		Assert.Equal(new[] { "p_freeEnergyReload", "p_No_Energy_Left", "p_mainscreen" }, Screens());
 		Do("tap btn_rifill", "wait 1");
 		Assert.Equal(7, Constants.energy);
+		Assert.Equal("7", Text(EnergyCount));
+		Assert.Equal("", Text(EnergyTimer));
 		Assert.Equal("p_mainscreen", host.TopScreen);
 		Assert.Equal(500, Saved("coins", "value", 1));
 
@@ -259,6 +344,7 @@
 		Do("tap btn_close", "wait 1");
 		Assert.Equal("p_mainscreen", host.TopScreen);
 		Assert.Equal(0, Constants.energy);
+		Assert.Equal("0", Text(EnergyCount));
 	}
 
 	[Fact]
@@ -273,6 +359,8 @@
 		Assert.Equal(7, Constants.energy);
 		Assert.Equal(300, Saved("coins", "value", 1));
 		Assert.Equal("p_mainscreen", host.TopScreen);
+		Assert.Equal("7", Text(EnergyCount));
+		Assert.Equal("", Text(EnergyTimer));
 	}
 
 	// The video fills the lives, and the popup closes itself once they are full.
@@ -286,6 +374,8 @@
 		Do("tap btn_msgOk", "online", "wait 1", "tap WatchVideo", "wait 2");
 		Assert.Equal(7, Constants.energy);
 		Assert.Equal("p_mainscreen", host.TopScreen);
+		Assert.Equal("7", Text(EnergyCount));
+		Assert.Equal("", Text(EnergyTimer));
 		Assert.Equal(500, Saved("coins", "value", 1));
 	}
 
